The tests for reading a profile over an interval cover only one bounded window, 00:00 to 02:00, and both of its ends fall exactly on a half-hour row. Nothing shows what happens when a window is narrower, starts or ends between rows, or holds no row at all. The profile clearing test also ignores any errors found while decoding the tables it counts. Please cover those windows, and hold every profile read in these tests to the same check for decoding errors. A wrong interval bound or a damaged answer should then fail a test instead of passing unnoticed.

Two tests read a profile through DeviceSelectiveGetCommand, and each carries its own copy of the steps: run the command, take the bytes from the device's Data property, pass them to CommandSerializer.ReadTables and expect a single table. The copies have drifted apart. The interval test asserts that the errors handed back by ReadTables are empty. The clearing test receives the same out value and returns the row count without looking at it.

That matters because the clearing test relies on a count. If decoding reported a problem and still returned one table with few or no rows, a count of zero would look like a successful clear. Succeed does not close this gap: it checks the errors of the command, while the ones at stake come from decoding the stored bytes afterwards.

The other gap is the choice of interval. The only bounded window runs from 00:00 to 02:00 on 7 March 2024, with rows every 30 minutes, so both ends coincide with a row. It shows that the ends are inclusive, but says little about windows that cut between rows. If the bounds were quietly widened to the nearest row outside them, this window would come out the same, because its ends already sit on rows.

I want one way to read a profile in this class, with the end of the interval optional, because the two existing tests differ in exactly that: one gives both bounds, the other only a start a day back. ReadProfile takes the DLMS code, a start and a nullable end, picks the matching form of the command, and asserts that decoding gave no errors before returning the table. I keep both forms of the constructor call instead of passing DateTime.Now as the end when none is given. Filling in an end would stop the clearing test from exercising the open-ended read it uses today.

The new cases fit a theory with minutes from midnight, since attribute arguments cannot hold a DateTime. The window from 30 to 90 starts and ends on rows and expects 00:30, 01:00 and 01:30. The window from 15 to 105 starts and ends between rows and expects the same three. The window from 35 to 55 lies wholly between two rows and expects none. Under the present tests none of these windows is requested, so a read that returned the 00:00 row for a 00:15 start would go unnoticed; with the theory it fails on the first timestamp.

I compare the complete list of timestamps, not just the count. A window shifted by one row could still return three rows, and only the times would tell it apart. I leave the stored values out of these cases, because the two-hour test already pins them as 50, 50, 55, 55 and 60, and the question here is which rows are selected. The timestamps are parsed with the invariant culture, as that test does for its fourth row.

The empty window deserves care. ReadProfile still calls Single, so it expects one table with no rows, not an absent table. The clearing test already depends on a table being there to count rows in, so this is probably how an empty answer arrives, but the 35 to 55 case needs confirming in a run. The same goes for the decoding errors of a cleared profile: I expect none, and if there are any, that is something the test ought to reveal.

The two-hour test keeps its window, its logical name check and its value and timestamp assertions; only the fetching moves. In the clearing test the counting delegate shrinks to one expression, still starting a day before the present and still without an end. The comment at the top of the file describes the helpers, so it has to mention the new one and say that the end of the interval may be left open.

@@ -2,7 +2,8 @@
  * Runs each kind of device command end to end. The constructor builds an in-memory address space
  * with one channel and one agent, wraps it with a plug-ins space in OpcSyncWrapper and starts a
  * SandboxConnectionEx over both. Write and Read push a single property through a set or get
- * command, and Succeed waits for completion and an empty error list. Results are checked by
+ * command, ReadProfile fetches a profile's rows over an interval whose end may be left open, and
+ * Succeed waits for completion and an empty error list. Results are checked by
  * reading back through the same commands or through the simulated meter held by the started
  * server. Dispose unsubscribes, disposes the connection and wrapper, and removes the temp folder.
  */
@@ -143,6 +144,25 @@
             return property.Value;
         }
 
+        /// <summary>
+        /// Reads the profile's rows from the start on, up to the end when one is given, and checks
+        /// that the answer decodes without errors.
+        /// </summary>
+        private Table ReadProfile(string dlmsCode, DateTime start, DateTime? end = null)
+        {
+            var profile = new[] { Property(dlmsCode) };
+            Succeed(end.HasValue
+                ? new DeviceSelectiveGetCommand(_connection, _agent, _device, profile, start, end.Value)
+                : new DeviceSelectiveGetCommand(_connection, _agent, _device, profile, start));
+
+            IEnumerable<string> errors;
+            // The selective read leaves its result as serialized tables in the device's Data
+            // property, one table for the one profile.
+            Table table = CommandSerializer.ReadTables(_device.Get<byte[]>(PropertyType.Data, null), out errors).Single();
+            Assert.Empty(errors);
+            return table;
+        }
+
         private DateTime ReadClock()
         {
             Read(Clock.Data);
@@ -196,17 +216,10 @@
         [Fact]
         public void SelectiveReadKeepsTheProfileRowsOfTheInterval()
         {
-            IPropertyBase profile = Property(ProfileMeteringsTables.Profile1);
             // The window 00:00 to 02:00 with rows every 30 minutes gives five rows with both ends
             // included, so row 3 is 01:30.
-            Succeed(new DeviceSelectiveGetCommand(_connection, _agent, _device, new[] { profile },
-                new DateTime(2024, 3, 7, 0, 0, 0), new DateTime(2024, 3, 7, 2, 0, 0)));
-
-            IEnumerable<string> errors;
-            // The selective read leaves its result as serialized tables in the device's Data
-            // property, one table for the one profile.
-            Table table = CommandSerializer.ReadTables(_device.Get<byte[]>(PropertyType.Data, null), out errors).Single();
-            Assert.Empty(errors);
+            Table table = ReadProfile(ProfileMeteringsTables.Profile1,
+                new DateTime(2024, 3, 7, 0, 0, 0), new DateTime(2024, 3, 7, 2, 0, 0));
             Assert.Equal(new[] { "1.0.99.1.0.255" }, new[] { table.TableDefinition.LogicalName.ToString() });
             // Column 1 holds the stored values and column 0 the timestamps, which are parsed with
             // the invariant culture.
@@ -214,16 +227,27 @@
             Assert.Equal(new DateTime(2024, 3, 7, 1, 30, 0), DateTime.Parse(table.Rows[3][0], CultureInfo.InvariantCulture));
         }
 
+        // All numbers are minutes from midnight: a window with its ends on rows, one with its ends
+        // between rows, and one that lies wholly between two rows.
+        [Theory]
+        [InlineData(30, 90, new[] { 30, 60, 90 })]
+        [InlineData(15, 105, new[] { 30, 60, 90 })]
+        [InlineData(35, 55, new int[0])]
+        public void OnlyTheProfileRowsInsideTheIntervalAreRead(int start, int end, int[] expected)
+        {
+            var day = new DateTime(2024, 3, 7);
+            Table table = ReadProfile(ProfileMeteringsTables.Profile1, day.AddMinutes(start), day.AddMinutes(end));
+            // The times are compared and not just counted, so a shifted window fails too.
+            Assert.Equal(expected.Select(m => day.AddMinutes(m)),
+                table.Rows.Select(r => DateTime.Parse(r[0], CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void ClearingAProfileDropsItsRows()
         {
             IPropertyBase profile = Property(ProfileMeteringsTables.Profile1);
-            Func<int> rows = () =>
-            {
-                Succeed(new DeviceSelectiveGetCommand(_connection, _agent, _device, new[] { profile }, DateTime.Now.AddDays(-1)));
-                IEnumerable<string> errors;
-                return CommandSerializer.ReadTables(_device.Get<byte[]>(PropertyType.Data, null), out errors).Single().Rows.Count;
-            };
+            // No end is given, so the read is bounded only by its start a day ago.
+            Func<int> rows = () => ReadProfile(ProfileMeteringsTables.Profile1, DateTime.Now.AddDays(-1)).Rows.Count;
             // Half-hour rows over the last day give 48, or 47 depending on where now falls against
             // a half-hour boundary.
             Assert.InRange(rows(), 47, 48);
